Several stock lists can only be read from the start. The movements of a product, the history of a storage location, the history of a product, the stocktakings of a location and the overview of all stocktakings each accept a maximum number of entries, but offer no way to ask for what comes after it. A screen that wants older entries has to fetch everything again with a bigger maximum and drop what it already shows.

Let callers continue these five lists from a given position. Negative values should be rejected. Existing calls and existing repository implementations must keep working unchanged.

Five read methods in this contract share one shape: some key, or no key at all, plus a limit with a default. That is 50 for the movements of a product, 100 for both histories, 20 for the stocktakings of a location and 200 for the stocktaking overview. The limit is the only handle on the size of the result. It says how many entries to return, never where to begin, so the oldest part of a long list is out of reach unless the caller raises the number.

Take a location with 130 history entries. GetHistorieByLagerortAsync(7) asks for at most 100, and nothing in the contract expresses "the remaining 30". The caller has to ask again with 130 or more and discard the first 100 itself. Each screen that wants to scroll back ends up writing that arithmetic on its own, and the mistakes it invites are the usual ones at the boundary.

What I want is an offset next to the limit on those five lists. The obvious route is an optional offset parameter on the existing methods, but that changes interface signatures. SqlLagerRepository implements ILagerRepository and declares GetHistorieByLagerortAsync with exactly the present two parameters, so it would stop compiling. New abstract members have the same effect on every implementer. I therefore add overloads with a body in the interface itself. This needs a target framework that supports default interface members; the file-scoped namespace and nullable annotations suggest a modern one, so that is probably given, but I check the project setting.

In the overloads both limit and offset are required. That keeps overload resolution simple: a call that leaves out the limit, or passes only the limit, still binds to the method it binds to today, with the same default. Only a call with one more integer reaches the new member. The bodies call the shorter method with one argument fewer, so they cannot recurse into themselves.

The body can only rely on what the contract already offers, which is a limited query. So it asks for limit plus offset entries and drops the first offset ones. All five do the same thing, so the work sits in one private static helper, LadeSeiteAsync, which receives the limited query as a delegate. For the 130-entry location, limit 100 and offset 100 request 200 entries, get 130, and return the 30 from index 100 on. With limit 20 and offset 40 on a location that has 35 stocktakings, 60 are requested, 35 come back, and since 35 is not more than 40 the result is an empty list rather than an exception from GetRange.

The cost is plain: a later page reads the earlier rows again. For lists whose defaults lie between 20 and 200 I find that acceptable, and it is no worse than what a caller has to do by hand now. An implementation that can skip rows in its own query is free to supply its own version of an overload, and callers would not notice except in speed. I put that in the helper's comment so nobody takes the simple version for the only permitted one.

The approach depends on one assumption: asking for more entries must extend the same sequence, not reshuffle it. The two stocktaking lists state newest first. The movement and history comments state no order, so whether the implementations sort them deterministically still has to be checked, and so does whether any backend caps the number of rows below what is requested. New entries arriving between two page requests can push an already seen entry onto the next page. The remarks name both the ordering assumption and this repetition.

For the arguments, a negative offset has no meaning, and a negative limit combined with a positive offset would quietly turn into a smaller positive request, for instance -5 and 10 into 5. Both throw ArgumentOutOfRangeException. Because the helper is async, the exception arrives when the returned task is awaited. The sum is computed as long and capped at int.MaxValue, so a huge offset does not wrap around to a negative request. Limit 0 yields an empty list.

One consequence for callers is that members with a body in an interface are reachable only through the interface type. Code holding an ILagerRepository sees the offset versions, while code holding the concrete class does not until that class declares them itself. That fits a repository contract, and it means no existing class gains a public member it did not ask for.

Tests can use a small fake that returns the first n of a fixed sequence. They should pin down that offset 0 equals the plain limited call, that consecutive pages join without gap or repetition, that the last page is short, that an offset at or past the end gives an empty list, and that negative values throw. One check per overload that the keys reach the underlying query in the right order is worthwhile too, since firmaId, produktId and the numbers are all plain ints and a swap would compile.

@@ -99,6 +99,11 @@
     /// Scoped to firm and product, defaulting to 50 entries.
     /// </summary>
     Task<List<Lagerbewegung>> GetLagerbewegungenByProduktIdAsync(int firmaId, int produktId, int limit = 50);
+    /// <summary>
+    /// Same list, continued after the first offset entries; offset 0 gives the first page.
+    /// </summary>
+    Task<List<Lagerbewegung>> GetLagerbewegungenByProduktIdAsync(int firmaId, int produktId, int limit, int offset)
+        => LadeSeiteAsync(anzahl => GetLagerbewegungenByProduktIdAsync(firmaId, produktId, anzahl), limit, offset);
 
     /// <summary>Lagerbewegungen anhand konkreter Buchungsreferenzen für einen Mandanten.</summary>
     Task<List<Lagerbewegung>> GetLagerbewegungenByReferenzenAsync(int firmaId, IReadOnlyCollection<string> referenzen);
@@ -168,9 +173,21 @@
     Task<List<LagerplatzHistorie>> GetHistorieByLagerortAsync(int lagerortId, int limit = 100);
 
     /// <summary>
+    /// Historie eines Lagerorts seitenweise abrufen: überspringt die ersten offset Einträge
+    /// </summary>
+    Task<List<LagerplatzHistorie>> GetHistorieByLagerortAsync(int lagerortId, int limit, int offset)
+        => LadeSeiteAsync(anzahl => GetHistorieByLagerortAsync(lagerortId, anzahl), limit, offset);
+
+    /// <summary>
     /// Historie eines Produkts an verschiedenen Plätzen abrufen
     /// </summary>
     Task<List<LagerplatzHistorie>> GetHistorieByProduktAsync(int produktId, int limit = 100);
+
+    /// <summary>
+    /// Historie eines Produkts seitenweise abrufen: überspringt die ersten offset Einträge
+    /// </summary>
+    Task<List<LagerplatzHistorie>> GetHistorieByProduktAsync(int produktId, int limit, int offset)
+        => LadeSeiteAsync(anzahl => GetHistorieByProduktAsync(produktId, anzahl), limit, offset);
 
     /// <summary>
     /// Alle Favoriten eines Benutzers abrufen
@@ -210,6 +227,12 @@
     Task<List<LagerplatzInventur>> GetInventurenByLagerortAsync(int lagerortId, int limit = 20);
 
     /// <summary>
+    /// Inventuren eines Lagerplatzes seitenweise abrufen: überspringt die neuesten offset Inventuren
+    /// </summary>
+    Task<List<LagerplatzInventur>> GetInventurenByLagerortAsync(int lagerortId, int limit, int offset)
+        => LadeSeiteAsync(anzahl => GetInventurenByLagerortAsync(lagerortId, anzahl), limit, offset);
+
+    /// <summary>
     /// Offene (noch nicht abgeschlossene) Inventuren
     /// </summary>
     Task<List<LagerplatzInventur>> GetOffeneInventurenAsync();
@@ -244,6 +267,12 @@
     /// Alle Inventuren (neueste zuerst) - für Inventur-Übersicht
     /// </summary>
     Task<List<LagerplatzInventur>> GetInventurenAsync(int limit = 200);
+
+    /// <summary>
+    /// Alle Inventuren seitenweise abrufen: überspringt die neuesten offset Inventuren
+    /// </summary>
+    Task<List<LagerplatzInventur>> GetInventurenAsync(int limit, int offset)
+        => LadeSeiteAsync(anzahl => GetInventurenAsync(anzahl), limit, offset);
 
     // === Eindeutige Abschlussnummer (Prüfpunkt-Versiegelung) ===
 
@@ -460,5 +489,34 @@
     /// Bereinigt doppelte Lagerbestandszeilen eines Mandanten.
     /// </summary>
     Task<long> DeduplicateLagerbestandAsync(int firmaId, CancellationToken ct = default);
+
+    // -- f) Seitenweises Laden -----------------------------------------
+
+    /// <summary>
+    /// Gemeinsamer Unterbau der Überladungen mit offset: fordert limit + offset Einträge an und
+    /// lässt die ersten offset Einträge weg. Implementierungen dürfen die Überladungen durch eine
+    /// eigene Abfrage ersetzen, die Zeilen direkt überspringt.
+    /// </summary>
+    /// <remarks>
+    /// Setzt voraus, dass die Abfrage bei größerem Limit dieselbe Reihenfolge fortsetzt. Kommen
+    /// zwischen zwei Seiten neue Einträge hinzu, kann sich ein Eintrag auf der Folgeseite wiederholen.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">limit oder offset ist negativ.</exception>
+    private static async Task<List<T>> LadeSeiteAsync<T>(Func<int, Task<List<T>>> laden, int limit, int offset)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit darf nicht negativ sein.");
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "offset darf nicht negativ sein.");
+
+        // Als long addieren, damit limit + offset nicht überläuft
+        var anzahl = (int)Math.Min((long)limit + offset, int.MaxValue);
+        var eintraege = await laden(anzahl);
+
+        if (eintraege.Count <= offset)
+            return new List<T>();
+
+        return eintraege.GetRange(offset, Math.Min(limit, eintraege.Count - offset));
+    }
     #endregion
 }
